The rules for a player's lifetime record and for a leaderboard row are kept away from the data they describe. What one match does to an account is spelled out inside the book's lookup code, play time is worked out there from the match line's own fields, and the row layout sits in helpers of the surrounding page, which also states its row cap twice. Each record should carry its own rules, stated once, so the next counter or field is easy to add correctly. Totals, saved files, bytes on the wire and existing calls must stay exactly as they are.

Record does two jobs at present. It decides which account a match line belongs to, skipping lines without an id and creating a StatsEntry when the id is new, and then it applies the whole match to that entry. The second job is fifteen lines in which nearly every statement reads a property of e, combines it with a field of m and writes it back to e. That is the entry's own bookkeeping, carried out by the dictionary that happens to hold the entry.

The cost is not a wrong result but where the knowledge lives. StatsEntry declares Rev as a change marker bumped on every recorded match and ReportedRev as the revision already accepted, yet the code that keeps the first promise is in a different class. Someone adding a counter to the entry has to know that the accumulation happens in Record, and that it must go through the saturating Add, which is private to the book as well.

Play time has the same shape one level down. MatchLine owns Joined and LeftAt, and the comment beside them explains that a negative LeftAt means the member is still in. The expression that interprets that sentinel sits in Record, though. The meaning of the sentinel and the code that relies on it belong together, so I want the line to answer how long its member played, given the match end.

On the leaderboard side, Row is a plain bag of fields, while Put and Get are static helpers on the page that walk all eleven of those fields. Get depends on reading in exactly the order Put writes. Moving the pair into Row as Write and Read puts the field list, the writer and the reader in one class, which is where anyone extending the row will be looking. It also lets a short comment state that the two orders must match.

The page's writer has a small duplication too. It computes Math.Min(Rows.Count, MaxRows) for the count byte, then expresses the same cap again as two conditions in the loop header. A comment has to assure the reader that the two agree. If they ever drifted apart, the reader would take the presence flag from the wrong position. One local n, used for both the byte and the loop, makes the agreement structural.

So the entry gets AddMatch, the match line gets SecondsPlayed, and the row gets its own Write and Read. Record shrinks to the id check, the lookup and one call. I make the new methods internal, because they exist for this code and are not an invitation to outside callers to bypass Record. The server probably compiles as a separate project, and it has no need of them: it fills match lines and rows through object initializers, which remain valid.

I considered folding the repeated counter assignments further, for instance with a helper taking the counter by ref. The counters are properties, and C# does not allow a property to be passed by ref, so that would mean turning them into fields. The entry is persisted as JSON, and System.Text.Json ignores fields by default, so such a change could quietly drop data from saved files. A loop over delegates would be harder to read than four plain assignments. Keeping Add and dropping the e prefix is enough.

I also thought about a single table of row fields to drive both directions of the wire format. The row mixes ints, a string with a read limit of 64, and floats, so a table would need a type switch or delegates per field. Two adjacent methods with the same visible order are simpler and leave every byte as it is. The reader's initializer still evaluates its assignments in written order, so the sequence of GetInt, GetString and GetFloat calls does not change.

Taking concrete values through the entry: with Kills at int.MaxValue - 1 and a line carrying 5 kills, the present Add sums in long, sees the overflow and returns int.MaxValue. The same helper, moved unchanged into StatsEntry, gives int.MaxValue again. A line with Kills of -3 against a stored 10 leaves 10 in both cases, because the increment is floored at zero first. I keep that helper word for word, including the note explaining it.

For play time, take Joined at 120, LeftAt still at -1 and a match end of 900. Today the conditional picks matchEnd and 780 seconds are added; SecondsPlayed(900) returns 780 and the entry adds that. If Joined were 950 with the same end, the span would be -50 and both forms add zero. A LeftAt of exactly 0 counts as having left, since the test is >= 0, and I keep that comparison rather than rewriting it as a check against -1.

For the page, suppose Rows holds 130 entries. Today the count byte is 100 and the loop stops at i equal to 100 through its second condition. With the shared local, n is 100, the byte is 100 and the loop writes a hundred rows. With 3 rows, n is 3 and both uses follow. When Me is null the flag is false and Me?.Write(w) does nothing; when it is set, the flag is true and the row follows, just as now.

Some details must not slip while the code moves. The name is only replaced when the line has a non-empty one, a win is counted only for a placement of exactly 1, and a placement of zero or below leaves BestPlacement alone. Rev still goes up once per recorded match, after LastSeen is set. On the wire, a null Name still becomes an empty string before it is written. None of these conditions needs rewording, only a new home.

Persistence deserves a check because StatsEntry is what gets serialized. System.Text.Json writes public properties by default and never methods, so AddMatch and the private static Add add nothing to the saved file. MatchLine keeps its fields, and SecondsPlayed on it is a method too. The client reads pages through Leaderboard.Read and the server sends them through the page's Write, and both signatures stay, so neither end has to move in step with the other.

A test should pin behaviour through the existing entry points, so that it holds equally before and after. One case records a line for a new id with a saturating kill count, a placement of 0 and a negative LeftAt, then checks the counters, the untouched 999 and the play time. Another writes a page with more than 100 rows and a Me row, consumes the tag byte, reads it back and compares every field. A third does the same with Me null, confirming that no bytes are left over.

@@ -25,6 +25,30 @@
   public long Rev { get; set; }
   /// <summary>Revision already accepted by the remote ledger. Absent in older local files, so existing stats report once.</summary>
   public long ReportedRev { get; set; }
+
+  /// <summary>Adds one match to the lifetime record. Every counter goes through Add, so it saturates.</summary>
+  internal void AddMatch(MatchLine m, double matchEnd)
+  {
+    if (!string.IsNullOrEmpty(m.Name)) Name = m.Name;
+    Matches = Add(Matches, 1);
+    if (m.Placement == 1) Wins = Add(Wins, 1);
+    Kills = Add(Kills, m.Kills); PlayerKills = Add(PlayerKills, m.PlayerKills);
+    Deaths = Add(Deaths, m.Deaths); Headshots = Add(Headshots, m.Headshots);
+    Damage += Math.Max(0, m.Damage); LongestKill = Math.Max(LongestKill, m.LongestKill);
+    SecondsPlayed += m.SecondsPlayed(matchEnd);
+    // A placement of zero or below leaves the best unchanged, and the 999 default means no
+    // placement has been recorded yet.
+    if (m.Placement > 0) BestPlacement = Math.Min(BestPlacement, m.Placement);
+    LastSeen = DateTime.UtcNow;
+    // Rev moves past ReportedRev, so the entry is reported again.
+    Rev++;
+  }
+
+  /// <summary>
+  /// A negative increment counts as zero, so counters never go down. The sum is taken in long and
+  /// clamped, so int.MaxValue - 1 plus 5 gives int.MaxValue.
+  /// </summary>
+  private static int Add(int a, int b) { long s = (long)a + Math.Max(0, b); return s > int.MaxValue ? int.MaxValue : (int)s; }
 }
 
 /// <summary>One member's per-match tally.</summary>
@@ -34,6 +58,12 @@
   public int Kills, PlayerKills, Deaths, Headshots, Placement;
   public double Damage, LongestKill;
   public double Joined, LeftAt = -1; // LeftAt<0 while still in
+
+  /// <summary>
+  /// Play time runs from joining to leaving, or to matchEnd for anyone still in. A negative span
+  /// counts as zero.
+  /// </summary>
+  internal double SecondsPlayed(double matchEnd) => Math.Max(0, (LeftAt >= 0 ? LeftAt : matchEnd) - Joined);
 }
 
 /// <summary>Lifetime stats per account, persisted as JSON. Counters saturate instead of wrapping.</summary>
@@ -44,33 +74,13 @@
   /// deserializing.
   /// </summary>
   private string _path;
-
-  /// <summary>
-  /// A negative increment counts as zero, so counters never go down. The sum is taken in long and
-  /// clamped, so int.MaxValue - 1 plus 5 gives int.MaxValue.
-  /// </summary>
-  private static int Add(int a, int b) { long s = (long)a + Math.Max(0, b); return s > int.MaxValue ? int.MaxValue : (int)s; }
 
   public void Record(MatchLine m, double matchEnd)
   {
     // A line without an account id is ignored.
     if (string.IsNullOrEmpty(m.Id)) return;
     if (!Players.TryGetValue(m.Id, out var e)) Players[m.Id] = e = new StatsEntry();
-    if (!string.IsNullOrEmpty(m.Name)) e.Name = m.Name;
-    e.Matches = Add(e.Matches, 1);
-    if (m.Placement == 1) e.Wins = Add(e.Wins, 1);
-    e.Kills = Add(e.Kills, m.Kills); e.PlayerKills = Add(e.PlayerKills, m.PlayerKills);
-    e.Deaths = Add(e.Deaths, m.Deaths); e.Headshots = Add(e.Headshots, m.Headshots);
-    e.Damage += Math.Max(0, m.Damage); e.LongestKill = Math.Max(e.LongestKill, m.LongestKill);
-    // Play time runs from joining to leaving, or to matchEnd for anyone still in. A negative span
-    // counts as zero.
-    e.SecondsPlayed += Math.Max(0, (m.LeftAt >= 0 ? m.LeftAt : matchEnd) - m.Joined);
-    // A placement of zero or below leaves the best unchanged, and the 999 default means no
-    // placement has been recorded yet.
-    if (m.Placement > 0) e.BestPlacement = Math.Min(e.BestPlacement, m.Placement);
-    e.LastSeen = DateTime.UtcNow;
-    // Rev moves past ReportedRev, so the entry is reported again.
-    e.Rev++;
+    e.AddMatch(m, matchEnd);
   }
 
   public Dictionary<string, StatsEntry> Players { get; set; } = new();
@@ -149,29 +159,32 @@
     public string Name = "";
     public int Seconds;
     public float Damage, Longest;
-  }
-  static void Put(NetDataWriter w, Row r)
-  {
-    w.Put(r.Rank); w.Put(r.Name ?? ""); w.Put(r.Matches); w.Put(r.Wins);
-    w.Put(r.Kills); w.Put(r.PlayerKills); w.Put(r.Deaths); w.Put(r.Headshots);
-    w.Put(r.Seconds); w.Put(r.Damage); w.Put(r.Longest);
-  }
-  static Row Get(NetDataReader r) => new()
-  {
-    Rank = r.GetInt(), Name = r.GetString(64), Matches = r.GetInt(), Wins = r.GetInt(),
-    Kills = r.GetInt(), PlayerKills = r.GetInt(), Deaths = r.GetInt(), Headshots = r.GetInt(),
-    Seconds = r.GetInt(), Damage = r.GetFloat(), Longest = r.GetFloat(),
-  };
+
+    /// <summary>The order here is the wire layout; Read must take the fields back in the same order.</summary>
+    internal void Write(NetDataWriter w)
+    {
+      w.Put(Rank); w.Put(Name ?? ""); w.Put(Matches); w.Put(Wins);
+      w.Put(Kills); w.Put(PlayerKills); w.Put(Deaths); w.Put(Headshots);
+      w.Put(Seconds); w.Put(Damage); w.Put(Longest);
+    }
+    internal static Row Read(NetDataReader r) => new()
+    {
+      Rank = r.GetInt(), Name = r.GetString(64), Matches = r.GetInt(), Wins = r.GetInt(),
+      Kills = r.GetInt(), PlayerKills = r.GetInt(), Deaths = r.GetInt(), Headshots = r.GetInt(),
+      Seconds = r.GetInt(), Damage = r.GetFloat(), Longest = r.GetFloat(),
+    };
+  }
   public void Write(NetDataWriter w)
   {
     // Read starts after this tag byte, so the caller consumes it before dispatching.
     w.Put((byte)132);
     w.Put((byte)Sort); w.Put(TotalPlayers);
-    // The count byte and the loop below share the MaxRows cap, and 100 fits in a byte.
-    w.Put((byte)Math.Min(Rows.Count, MaxRows));
-    for (int i = 0; i < Rows.Count && i < MaxRows; i++) Put(w, Rows[i]);
+    // One capped count drives both the count byte and the loop, and 100 fits in a byte.
+    int n = Math.Min(Rows.Count, MaxRows);
+    w.Put((byte)n);
+    for (int i = 0; i < n; i++) Rows[i].Write(w);
     w.Put(Me is not null);
-    if (Me is not null) Put(w, Me);
+    Me?.Write(w);
   }
   /// <summary>Row count is bounded by the same MaxRows the writer itself caps at.</summary>
   public static Leaderboard Read(NetDataReader r)
@@ -183,8 +196,8 @@
     };
     int n = r.GetByte();
     if (n > MaxRows) n = MaxRows;
-    for (int i = 0; i < n; i++) b.Rows.Add(Get(r));
-    if (r.GetBool()) b.Me = Get(r);
+    for (int i = 0; i < n; i++) b.Rows.Add(Row.Read(r));
+    if (r.GetBool()) b.Me = Row.Read(r);
     return b;
   }
 }
